A route whose name or ID is one or two characters long gets lost in the lookup boxes. When a form shows such a value for a key it already holds, reading the box back gives null, as if nothing usable had been entered, although the user changed nothing. A short display value that came from a known key should resolve to that key again. Short text that was never shown for a key must still give null, and values of three or more characters must resolve exactly as they do today.

LookupSelection converts in both directions: GetDisplayValue turns a key into the text a form shows, and GetKeyValue turns the text in the box back into a key. The two do not agree for short text. GetDisplayValue hands back whatever the data source gives, of any length, while GetKeyValue returns null as soon as the text is shorter than MinimumCharactersForIntellisense, which is 3.

The limit makes sense for typing. One or two characters are most likely the start of something longer, and neither suggesting on them nor resolving them is useful. The fault is that GetKeyValue cannot tell a half-typed name from a complete value that this same object supplied a moment earlier. It applies the typing rule to both, so a key the program already knew is dropped.

Callers do make this round trip. LabelAndInputControl asks for the display value of an initial value and later passes its input's text to GetKeyValue, and ReverseRouteForm and RouteParametersControl also use both directions on their own selection. For these, a null probably looks the same as an unusable entry, so a user who opens a form on a short-named route and accepts it as it stands would be told or treated as if no route were chosen.

Take key "R1005" with the display value "I5". Today GetDisplayValue("R1005") returns "I5" and keeps nothing; GetKeyValue("I5") then sees a length of 2, which is below 3, and returns null. With the new code the first call also records "I5" against "R1005", and the second finds that entry inside the short-text branch and returns "R1005". If the user instead types "El" and no key was ever shown as "El", the lookup misses and the result is null, as now.

The simplest alternative is to drop the length check in GetKeyValue and let the data source decide. I don't want that: every one- or two-character fragment would then reach GetKeyValueCandidate, and text that gives null today could come back as something else. Lowering the constant has the same drawback and would also change when suggestions start, since the auto-complete refresh depends on the same limit. Remembering only what was actually shown keeps the typing rule whole and makes an exception for exactly the values that deserve one.

I also considered using the remembered key for text of any length. That would change which key wins for longer names, because they currently go through the cached candidates and then the data source. It could also return a key the source would no longer accept. So the record is consulted only where the answer would otherwise be null, and only display values under the limit are stored at all. "Elm Street", at ten characters, is never recorded and takes the same path as before.

A dictionary suits this better than a single last pair. A form may ask for the display value of more than one key on the same selection, and an earlier short value can still be in the box when that happens. If two keys share one short display value, the later call replaces the earlier entry, so the text resolves to the key most recently shown under it. Text alone cannot separate the two, and the latest is the best guess. The dictionary grows only by distinct one- and two-character strings, so its size is not a concern.

The data source may return null or an empty string for a key it does not know; I have not confirmed which. A null would make the dictionary throw, and an empty display value says nothing about a key, so the recording step skips both. GetDisplayValue still returns exactly what the source gave, and it still asks the source every time: the record serves only the way back. The source may also echo a key it cannot find. In that case a short key such as "12" now resolves to "12" where it gave null, which is right for a value the form itself supplied, though the forms' own validation should be checked for reliance on that null.

Three comments become wrong or incomplete with this. The header says GetKeyValue reads the candidate cache first, the constant's summary says short text always gives null, and the summary of GetDisplayValue says nothing is cached. Each has to describe the new exception, otherwise the next reader would take the short branch for a mistake.

A test needs a data source that maps a key to a two-character name. It should pin that the key comes back after GetDisplayValue, that the same text on a fresh selection gives null, and that a second key shown under the same name takes over. It should also cover the boundary: a three-character name must still be resolved through the candidates or the source, not through the record.

@@ -2,7 +2,9 @@
  * Fills a TextBox auto-complete list from a lookup table data source and converts between display
  * values and key values. RefreshAutoCompleteList caches the latest candidates, which map display
  * strings to keys. GetKeyValue reads that cache first and falls back to the data source when the
- * value is not in it.
+ * value is not in it. Text too short for suggestions is not looked up in either place; it only
+ * resolves when GetDisplayValue has handed out that same text for a key before, so that a short
+ * route name shown by a form converts back to the key it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,17 @@
     public class LookupSelection
     {
         /// <summary>
-        /// Text shorter than this gets no suggestions, and GetKeyValue returns null for it.
+        /// Text shorter than this gets no suggestions, and GetKeyValue returns null for it unless
+        /// the text is a display value that GetDisplayValue returned for a known key.
         /// </summary>
         const int MinimumCharactersForIntellisense = 3;
+
+        /// <summary>
+        /// Display value to key, for display values returned by GetDisplayValue that are shorter
+        /// than the minimum. Longer values are never stored here, as GetKeyValue can look them up.
+        /// </summary>
+        private readonly IDictionary<string, string> _shortDisplayValueKeys = new Dictionary<string, string>();
+
         private LookupTableDataSource _lookupTableSource;
 
         /// <summary>
@@ -107,6 +117,14 @@
 
             if (displayValue.Length < MinimumCharactersForIntellisense)
             {
+                // Short text is normally an unfinished entry, but it can also be the complete
+                // display value of a key that was converted earlier.
+                string shownKey;
+                if (_shortDisplayValueKeys.TryGetValue(displayValue, out shownKey))
+                {
+                    return shownKey;
+                }
+
                 return null;
             }
 
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// Null or empty keys are returned unchanged; other keys are resolved by the data source
-        /// with no caching.
+        /// on every call. A display value too short for GetKeyValue to look up is remembered with
+        /// its key, so that it can be converted back.
         /// </summary>
         public string GetDisplayValue(string keyValue)
         {
@@ -131,7 +150,25 @@
                 return keyValue;
             }
 
-            return _lookupTableSource.GetDisplayValueCandidate(keyValue);
+            string displayValue = _lookupTableSource.GetDisplayValueCandidate(keyValue);
+            RememberShortDisplayValue(displayValue, keyValue);
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Stores the key behind a display value that is below the minimum length. When several
+        /// keys share one short display value, the key converted last is kept.
+        /// </summary>
+        /// <param name="displayValue">Display value found for the key, may be null or empty</param>
+        /// <param name="keyValue">Key the display value was found for</param>
+        private void RememberShortDisplayValue(string displayValue, string keyValue)
+        {
+            if (string.IsNullOrEmpty(displayValue) || displayValue.Length >= MinimumCharactersForIntellisense)
+            {
+                return;
+            }
+
+            _shortDisplayValueKeys[displayValue] = keyValue;
         }
 
     }
